The screen manager can only shade the picture for the moment it is asked, at a strength the caller works out. A game that wants to go to black between screens must keep its own timer, and shade drawn by one screen does not cover the screens drawn above it. Let callers ask the manager for a timed fade to black or back, shading the whole stack. They should be able to see its progress and be told when it finishes, and optionally have screens receive no routed input while it runs. That option is off by default, and existing shading calls keep working unchanged.

The manager has one shading facility today, FadeBackBufferToBlack, and its comment is frank about what it is: it applies the given value when called and needs no further stateful information. That suits a pause shade, where a screen already knows its strength. GameplayScreen and SinglePlayerScreen pass 255 - TransitionAlpha, and GameManager passes a fixed 70. None of that gives a fade that runs by itself over a length of time.

The second limit comes from draw order. Draw walks the screens from bottom to top and calls screen.Draw on each one that is not hidden, and nothing happens after the loop. If a screen shades the back buffer from inside its own Draw, every screen later in the loop paints over that shade. With a gameplay screen at the bottom and a popup above it, a fade requested by the gameplay screen leaves the popup at full brightness. Only something that runs after the loop can cover the whole stack.

So the natural owner is the manager. It has Update with a GameTime, it has the end of Draw, and it decides which screen gets input. I keep a level from 0 to 1, the level a fade starts from, the level it heads for, and the elapsed and total time. Callers get FadeToBlack and FadeFromBlack, each taking a TimeSpan.

An obvious alternative is a special screen pushed on top of the stack that draws black and removes itself when it is done. I decide against it because it changes the stack that others inspect. MainMenuScreen removes the screen at index 0 and LoadingScreen walks the array from GetScreens, so an extra entry is something they would have to account for. An overlay held by the manager never appears in that array.

Another alternative is to give FadeBackBufferToBlack a duration. That would break its contract of acting immediately with no memory, which its callers rely on. I leave it alone and use it to draw the shade, so there is still one piece of code that paints black. Its callers appear to work on a 0 to 255 scale, so the level is multiplied by 255 before the call. The level stays between 0 and 1, so a finished fade to black passes 255.

Take a one second fade to black from a clear picture. Under the present lines there is nothing to start, and Draw ends after the last screen whatever the clock says. Under the new lines, once half a second of game time has gone by, the level is 0.5 and Draw passes 127 after the last screen. When the elapsed time reaches one second the level is set to exactly 1, the value passed is 255, and the picture stays black until another fade begins.

Reversing half way is the case most likely to look wrong. If FadeFromBlack is asked for with one second while the level is 0.5, a fade that always began at 1 would flash darker before clearing. I start from the current level instead, so half a second later the level is 0.25 and the value passed is 63. The full requested duration is still used, which makes the return slower than the outward fade but never makes it jump.

A duration of zero needs care, since progress is a division by the duration. The completion test comes first: if elapsed is at least the duration, the level goes straight to the target and no division takes place. A negative duration takes the same path. I also set the level at once when such a fade is requested, so that asking for instant black and then a slow return starts from black even if no update runs between the two calls.

Callers want to know when black is reached, because that is the moment to swap screens. An event, FadeCompleted, tells them. It is raised only from Update, including for an instant fade, so a handler never runs inside the call that requested the fade. The running flag is cleared before the event is raised, so a handler can start the return fade immediately and have it stick. If one fade replaces another before it ends, only the later one reports completion, which the comments should state.

Where the fade advances within Update also matters. I place it after the input state is read and before the per-frame copy of the screens is made. A handler that adds or removes screens then acts on the master list before it is walked, and the new screens take part in the same frame. Advancing it after the loop would leave a new screen to be drawn once without having been updated.

Input is an option because both answers are reasonable. Some fades are decoration, and some must not let a player press a menu entry twice. With the option off, the topmost eligible screen gets HandleInput just as now. With it on, the call is withheld while a fade runs, but otherScreenHasFocus is still set to true. Without that, a screen further down would be offered the focus in its turn, and it would be told in its Update that nothing above it has focus.

I do not fold the block into the starting value of otherScreenHasFocus, though that would be shorter. That value is set when the window is inactive and is handed to each screen's Update, so a screen could probably mistake a fade for losing focus and pause. The block also applies only while the fade is moving, not while the picture rests at black. Otherwise a caller that forgets the return fade would leave the player with a dead black screen.

The option has one gap that belongs in its comment. The logo screens read the public input field directly and do not rely only on HandleInput, so the block does not reach those checks. Silencing the shared input state would change what every reader of it gets, which is more than this feature should do. Such screens can look at IsFading if they care.

Tests should pin the level at the middle and end of a fade, a reversal that starts from the current level, and a zero duration that sets the level at once but reports on the next update. They should also check that completion is raised once per finished fade, that a fade started in the handler survives, and that with the option on neither the top screen nor the one beneath gets HandleInput during a fade. With no fade ever requested the level is 0, so the extra step in Draw is skipped and input is routed as before.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,16 @@
         bool isInitialized;
         bool traceEnabled;
 
+        // Timed fade over the whole stack. fadeLevel runs from 0, no shade, to 1, fully black,
+        // and keeps its last value when no fade is running.
+        bool isFading;
+        bool blockInputWhileFading;
+        float fadeLevel;
+        float fadeStart;
+        float fadeTarget;
+        TimeSpan fadeElapsed;
+        TimeSpan fadeDuration;
+
         #endregion
 
         #region Properties
@@ -35,6 +46,41 @@
             get { return traceEnabled; }
             set { traceEnabled = value; }
         }
+
+        /// <summary>
+        /// Gets whether a timed fade is currently running. This is false while the
+        /// picture rests at black after a finished fade.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return isFading; }
+        }
+
+        /// <summary>
+        /// Gets the strength of the timed fade, from 0 (no shade) to 1 (fully black).
+        /// </summary>
+        public float FadeLevel
+        {
+            get { return fadeLevel; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether HandleInput is withheld from the screens while a timed
+        /// fade is running. Off by default. Screens that read the input field directly
+        /// are not affected.
+        /// </summary>
+        public bool BlockInputWhileFading
+        {
+            get { return blockInputWhileFading; }
+            set { blockInputWhileFading = value; }
+        }
+
+        /// <summary>
+        /// Raised from Update when a timed fade reaches its end. A fade that is replaced
+        /// by another before it ends does not raise it. Handlers may add or remove
+        /// screens and may start the next fade.
+        /// </summary>
+        public event EventHandler FadeCompleted;
 
         #endregion
 
@@ -127,6 +173,10 @@
             // Read the keyboard and gamepad.
             input.Update();
 
+            // Advance the fade before the screens are copied, so that screens added or
+            // removed when it completes are taken into account this frame.
+            UpdateFade(gameTime);
+
             // Make a copy of the master screen list, to avoid confusion if
             // the process of updating one screen adds or removes others.
             screensToUpdate.Clear();
@@ -159,7 +209,10 @@
                     // give it a chance to handle input.
                     if (!otherScreenHasFocus)
                     {
-                        screen.HandleInput(input);
+                        // The screen keeps the focus even when a fade withholds its input,
+                        // so that the input does not fall through to a screen below.
+                        if (!blockInputWhileFading || !isFading)
+                            screen.HandleInput(input);
 
                         otherScreenHasFocus = true;
                     }
@@ -192,7 +245,35 @@
 
 
         /// <summary>
-        /// Draws each screen in the stack.
+        /// Advances the timed fade, if one is running.
+        /// </summary>
+        void UpdateFade(GameTime gameTime)
+        {
+            if (!isFading)
+                return;
+
+            fadeElapsed += gameTime.ElapsedGameTime;
+
+            // Tested before dividing, so a duration of zero or less never reaches the division.
+            if (fadeElapsed >= fadeDuration)
+            {
+                // Cleared before the event is raised, so a handler can start another fade.
+                fadeLevel = fadeTarget;
+                isFading = false;
+
+                if (FadeCompleted != null)
+                    FadeCompleted(this, EventArgs.Empty);
+
+                return;
+            }
+
+            float amount = (float)(fadeElapsed.TotalSeconds / fadeDuration.TotalSeconds);
+            fadeLevel = MathHelper.Lerp(fadeStart, fadeTarget, amount);
+        }
+
+
+        /// <summary>
+        /// Draws each screen in the stack, then the timed fade over all of them.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -204,6 +285,10 @@
 
                 screen.Draw(gameTime);
             }
+
+            // Drawn last so the fade shades every screen, popups included.
+            if (fadeLevel > 0f)
+                FadeBackBufferToBlack((int)(fadeLevel * 255f));
         }
 
 
@@ -250,6 +335,41 @@
         }
 
         /// <summary>
+        /// Fades the whole screen stack to black over the given time. The picture stays
+        /// black afterwards until FadeFromBlack is called.
+        /// </summary>
+        public void FadeToBlack(TimeSpan duration)
+        {
+            StartFade(1f, duration);
+        }
+
+        /// <summary>
+        /// Fades the whole screen stack back from its current shade to clear over the
+        /// given time.
+        /// </summary>
+        public void FadeFromBlack(TimeSpan duration)
+        {
+            StartFade(0f, duration);
+        }
+
+        /// <summary>
+        /// Starts a fade from the current level, replacing any fade already running.
+        /// </summary>
+        void StartFade(float target, TimeSpan duration)
+        {
+            // An instant fade takes effect here, but its completion is still raised by the
+            // next Update, never from inside this call.
+            if (duration <= TimeSpan.Zero)
+                fadeLevel = target;
+
+            fadeStart = fadeLevel;
+            fadeTarget = target;
+            fadeElapsed = TimeSpan.Zero;
+            fadeDuration = duration;
+            isFading = true;
+        }
+
+        /// <summary>
         /// Used to change the alpha of the screenmanager to be black
         /// at the given value, it is agnostic (that is to say, it does not require
         /// further stateful information to achieve the value it has set when called)
